The living tome is emptied whenever its owner uses any temporary action, even one that has nothing to do with the tome. An owner holding a temporary skill from another source loses all collected aether, and can be left with the unleash action over an empty tome. Only using the unleash action should spend the tome. Non-player owners should still forget every temporary action once used.

When an action finishes, the present code asks one question: is the owner's current ActionInstance temporary? If it is, a non-player owner forgets the action, the view is cleared and every counter goes back to 0. That treats "temporary" as if it meant "the unleash action". Nothing in this condition ties the finished action to UnleashTomeAction, and the header comment states the same loose rule. IsTemporary is a property of a skill instance, so another effect can probably hand out temporary skills too, and each use of one would wipe the tome.

Take an owner whose first two counters stand at 2 and 1 and who uses some other temporary skill. Under the present lines the branch is entered, the view goes blank and both counters become 0. Under the new lines the counters stay 2 and 1 and the view is untouched. A full tome is worse: its counters drop to 0 while the unleash action, which has not been used, is not taken away by this branch, so the owner could still cast it over an empty tome. If the unleash action itself is used, both versions clear the view and set every counter to 0.

I compare action.ID with UnleashTomeAction.ID. The branch already looks the finished action up in the SkillManager by action.ID, so the ID is the identity this code relies on, and it should hold even if the learned action is a separate copy of the configured one. Comparing object references would be fragile for that reason. Marking the instance in some new way when it is learned would also work, but it needs state outside this effect for something the ID already answers.

The forgetting step must not be narrowed along with the clearing. Today a non-player owner drops any temporary action right after using it, and other temporary skills may depend on that, so putting the ID test in the outer condition would leave those skills usable again. I therefore keep the temporary check as the gate, unlearn as before, and let the ID decide only about the tome. I take the comparison before the unlearn call, so the result does not depend on what unlearning does to the action object. The null check on ActionInstance stays, and a non-temporary action still changes nothing. The header sentence about using a temporary action becomes false, so it has to be reworded.

A test should pin down three cases: another temporary action leaves partly filled and full counters and the view alone; the unleash action resets them all; and a non-player owner forgets the used action in both situations. It still has to be checked that the unleash action finishes under its own ID, and not only through some follow-up action with a different one, because the tome is now cleared only when the IDs match.

@@ -2,8 +2,9 @@
  * Fills per-element tome counters from consumed aether, capping each main element at
  * AetherPerElement. The counters are combat variables keyed by the element index as a string, and
  * the LivingTomeView created in InitMonster mirrors them. When every element is full, the owner
- * learns UnleashTomeAction as a temporary skill. Using a temporary action clears the tome and
- * counters. Combat end unlearns all temporary skills.
+ * learns UnleashTomeAction as a temporary skill. Using that action clears the tome and counters;
+ * using any other temporary action leaves them as they are. Combat end unlearns all temporary
+ * skills.
  */
 using UnityEngine;
 
@@ -110,17 +111,25 @@
 
 		SkillInstance actionInstance = instance.Owner.State.ActionInstance;
 		
-		// Only after the owner used a temporary action: a non-player owner forgets it at once, the
-		// view is cleared and every counter restarts at 0.
-		if (actionInstance != null && actionInstance.IsTemporary) {
-			if (!instance.Owner.BelongsToPlayer)
-				instance.Owner.SkillManager.UnlearnSkill(instance.Owner.SkillManager.GetSkill(action.ID));
+		if (actionInstance == null || !actionInstance.IsTemporary)
+			return;
 
-			instance.Owner.LivingTome.ClearFilledState();
+		// Other effects may grant temporary actions too; only the unleash action spends the tome.
+		// Compared before unlearning, so the result does not depend on what that does to the action.
+		bool usedUnleashTome = action.ID == UnleashTomeAction.ID;
 
-			for (int i=0; i < Aether.AetherMainTypes; i++)
-				CombatVariablesManager.Instance.SetVariable(instance, i.ToString(), 0);
-		}
+		// A non-player owner forgets any temporary action as soon as it was used.
+		if (!instance.Owner.BelongsToPlayer)
+			instance.Owner.SkillManager.UnlearnSkill(instance.Owner.SkillManager.GetSkill(action.ID));
+
+		if (!usedUnleashTome)
+			return;
+
+		// The tome was spent: the view is cleared and every counter restarts at 0.
+		instance.Owner.LivingTome.ClearFilledState();
+
+		for (int i=0; i < Aether.AetherMainTypes; i++)
+			CombatVariablesManager.Instance.SetVariable(instance, i.ToString(), 0);
 	}
 	
 	public override void InitMonster(PassiveInstance instance) {
